The employee sales entries of a daily view come out in whatever order the source dictionary yields, so the same person can sit in a different position from one day to the next. List them alphabetically by employee name, ignoring case, so days can be compared.

When employee sales are requested, GetDailyContent walks EmployeeSales directly and takes each row's Key as the entry's name. The position of an employee in EmployeeTargetValues is therefore just the position in which the collection happens to yield that key. EmployeeSales is probably a plain Dictionary, which promises no enumeration order; in practice it tends to follow insertion, and even that breaks once keys are removed and others added. Two days holding the same people can thus list them differently, which is wrong for data meant to be read day against day.

I sort where the rows are read, because this is the last point before names and amounts become display entries, and every caller gets the same result without sorting for itself. Sorting by amount is the other obvious choice, but it would still move people around between days, which is the very thing to avoid. Name is the only key that stays stable. Since the names are for display, I compare them with the current culture and ignore case; a plain ordinal comparison would push lower-case names behind all upper-case ones.

Take a day whose sales are yielded as Cara, Ann, bob, and another yielded as bob, Cara, Ann. Today the entries come out in exactly those two orders. With the sort, both days give Ann, bob, Cara. Two keys that differ only in case, such as ann and Ann, compare as equal at first, so an ordinal tie-break places Ann before ann regardless of which was yielded first.

The null check around the loop stays, so a day without employee sales never reaches the sort, and an empty collection simply yields no rows. An existing test expects a single entry for Ann, which sorting cannot disturb. A new test should fill two days with the same mixed-case names in different insertion orders and assert the same name sequence for both, with each amount still beside its own name. The comment on the backing field should state the order too, since callers can now rely on it.

@@ -31,7 +31,9 @@
         private ContentTargetValue[] targetValues;
         /// <summary>
         /// Stays null unless GetDailyContent is called with includeEmployeeSales set; with the flag
-        /// set it is at least an empty array.
+        /// set it is at least an empty array. GetDailyContent fills it in alphabetical order of the
+        /// employee names, ignoring case, so an employee's place does not depend on the order in
+        /// which the day's sales were collected.
         /// </summary>
         private ContentTargetValue[] employeeTargetValues;
 
@@ -208,7 +210,14 @@
 
                     if (weeklyContent[dayOfWeek].EmployeeSales != null)
                     {
-                        foreach (KeyValuePair<string, double> row in weeklyContent[dayOfWeek].EmployeeSales)
+                        // The source promises no order of its own, so the rows are sorted by name
+                        // to list employees the same way on every day. Names that differ only in
+                        // case fall back to an ordinal comparison, which keeps their order fixed.
+                        IEnumerable<KeyValuePair<string, double>> orderedSales = weeklyContent[dayOfWeek].EmployeeSales
+                            .OrderBy(sale => sale.Key, StringComparer.CurrentCultureIgnoreCase)
+                            .ThenBy(sale => sale.Key, StringComparer.Ordinal);
+
+                        foreach (KeyValuePair<string, double> row in orderedSales)
                         {
                             ContentTargetValue targetValue = new ContentTargetValue();
                             targetValue.Name = row.Key;
